A role's permissions live in a single comma-separated `Permissions` string. Every caller that wants to know whether a role grants a resource, or to grant or withdraw one, must split and join that string by hand. That invites mistakes: stray spaces, empty segments, duplicates, and a resource written in different letter case all slip through. The role itself should answer "does it grant X?" and let callers add, remove or replace resources safely, tolerating untidy existing values. The stored format must stay exactly as it is: plain entries joined by commas.

The `Role` entity stores its permission resources in `Permissions`, a plain string whose comment says the entries are separated by commas. Nothing on the class interprets that string. The form that edits roles copies `Permissions` wholesale from one role to another. The tests expect a freshly added role to hold exactly one module id, written with `Guid.ToString()`. So whatever reads or builds this value today does it on its own, with no shared rule for what counts as an entry.

That leaves room for drift. A value like " A1 ,,b2,a1" is perfectly storable. Naive splitting on the comma yields " A1 ", "", "b2" and "a1". A check for "a1" then depends on whether the caller trimmed and whether it compared case-insensitively. Writing back is worse. Appending a resource that is already present duplicates it. Removing one by string replacement can leave dangling commas or match part of a longer entry. The entity owns the format, so it should own the parsing and building as well.

I want the role to offer a small, coherent set of operations:
- read the entries as a list
- ask whether one resource is granted
- replace the whole set
- add a single resource
- remove a single resource

The module ids are Guids, and the tests build them with `ToString()`. So I also want overloads taking a `Guid` for the check, the add and the remove. Those forward to the string versions using `ToString()`, the same lowercase "D" form callers already store.

All of this hangs on one normalisation rule, applied in one private place. An entry is a segment between separators with surrounding whitespace trimmed. Blank segments are dropped. Later duplicates are dropped too, comparing without regard to case, and first-seen order is kept. I compare case-insensitively because the entries are Guid strings in practice: "ABC…" and "abc…" name the same module, and treating them as different would be a silent permission bug. I keep order rather than sorting. That way a role nobody has touched, once read back and rewritten, keeps its entries in the sequence an administrator chose, and the stored value changes only where it was actually untidy.

The separator deserves a name. I add a public constant for the comma so parsing and joining cannot disagree, and so the form or a future query can refer to it instead of repeating a literal. It is a `char`, because `Split(char)` is the natural call. Joining uses its `ToString()`.

I considered exposing a non-stored collection property instead of methods. The entity is mapped by the data annotations already in use, though. A property would need `[NotMapped]`, and it would invite callers to mutate a returned collection and expect the change to persist. Methods make the read-modify-write explicit: `SetPermissions`, `AddPermission` and `RemovePermission` write back to `Permissions` whenever they change it, which remains the only stored state. The mapping, the column and the format are untouched.

`SetPermissions` takes any sequence of strings. It joins the items with the separator and then parses the result. This means an item that itself contains a comma is split the same way it would be when read back later, so what is written always round-trips. A null sequence, or one with nothing usable, leaves `Permissions` as the empty string rather than null. I think that is acceptable because reading either yields an empty list. `AddPermission` returns false for a blank argument or a resource already granted, and leaves the string alone in that case. Otherwise it appends the trimmed value and rewrites. `RemovePermission` returns false when nothing matched and likewise leaves the string alone. When something is removed it rewrites the remainder. The boolean lets the role form tell the user that nothing changed.

A side effect to be honest about: when an add or remove succeeds, the rewrite also normalises the rest of the string. Duplicates vanish and spaces are trimmed. I consider that a feature, but it means the stored text can differ in more places than the one entry. None of these methods touch `LastUpdate`. The form already stamps `LastUpdate` itself when it saves, and setting it here would double-stamp or stamp on reads that lead nowhere.

Two worked cases. Take `Permissions` = " A1 ,,b2,a1". Today there is nothing on the role to ask, and a caller doing a plain split gets four pieces, one empty and one padded. With the new methods, `GetPermissionList()` gives ["A1", "b2"] and `HasPermission("a1")` is true. `RemovePermission("a1")` returns true and leaves `Permissions` as "b2". For the second case, take a new role whose `Permissions` is null. `HasPermission(someGuid)` is false. `AddPermission(someGuid)` returns true and sets `Permissions` to exactly `someGuid.ToString()`. That matches the single-id value the existing tests expect for an added role, so code that switches to the helper produces the same stored text.

Edge cases I keep in view. A null or whitespace argument to the check, add or remove is simply "no", never an exception. A null `Permissions` parses to an empty list. An argument with surrounding spaces is trimmed before comparison. `HasPermission("x,y")` is false, because no single entry equals that text. `AddPermission("x,y")`, however, ends up granting both "x" and "y" after the rewrite. That follows from `SetPermissions` splitting embedded separators, and I document it rather than special-case it. Because the methods are plain instance methods, entity mapping ignores them, so no schema concern arises.

I also update the comment on `Permissions` so it points readers to the helpers and says the stored format stays plain comma-joined entries. Nothing existing is renamed or changes behaviour: the property, constructor defaults and `ToString()` are unchanged, so the form and the tests compile and behave as before.

Tests should pin down:
- parsing of untidy input, covering trimming, blank segments, case-insensitive duplicates and first-seen order
- `HasPermission` matching regardless of case, plus the Guid overload
- the false returns of add and remove, and that `Permissions` is not rewritten in those cases
- `SetPermissions` with null and with an empty sequence giving an empty string
- the round trip where adding a Guid to an empty role yields exactly its `ToString()`

@@ -11,6 +11,11 @@
     [Table("Role")]
     public class Role
     {
+        /// <summary>
+        /// 权限资源之间的分隔符（Permissions 的存储格式）
+        /// </summary>
+        public const char PermissionSeparator = ',';
+
         #region 构造函数
         /// <summary>
         /// DepartmentUsers starts as an empty set so staff can be added to a new role without a
@@ -75,7 +80,9 @@
         public Guid? CompanyID { get; set; }
 
         /// <summary>
-        /// 模块权限，用,隔开
+        /// 模块权限，用,隔开。
+        /// 读写请使用 GetPermissionList、HasPermission、SetPermissions、AddPermission、RemovePermission，
+        /// 它们会去掉空白、空项和重复项，存储格式保持为用,连接的纯文本。
         /// </summary>
         [Display(Name = "权限资源")]
         public string Permissions { get; set; }
@@ -105,6 +112,104 @@
 
         #endregion
 
+        #region 权限操作
+        /// <summary>
+        /// 把 Permissions 拆成权限资源列表：去掉首尾空白、空项和重复项（不区分大小写），保持原有顺序。
+        /// Permissions 为空时返回空列表。
+        /// </summary>
+        public List<string> GetPermissionList()
+        {
+            return ParsePermissions(Permissions);
+        }
+
+        /// <summary>
+        /// 判断角色是否拥有指定的权限资源，比较时不区分大小写
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+            {
+                return false;
+            }
+            string key = permission.Trim();
+            foreach (string item in ParsePermissions(Permissions))
+            {
+                if (string.Equals(item, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断角色是否拥有指定编号的权限资源
+        /// </summary>
+        public bool HasPermission(Guid permissionID)
+        {
+            return HasPermission(permissionID.ToString());
+        }
+
+        /// <summary>
+        /// 用给定的权限资源替换 Permissions，整理规则同 GetPermissionList；没有可用项时为空字符串
+        /// </summary>
+        public void SetPermissions(IEnumerable<string> permissions)
+        {
+            string joined = permissions == null ? null : string.Join(PermissionSeparator.ToString(), permissions);
+            Permissions = string.Join(PermissionSeparator.ToString(), ParsePermissions(joined));
+        }
+
+        /// <summary>
+        /// 添加一个权限资源；为空或已存在时返回 false，且不修改 Permissions
+        /// </summary>
+        public bool AddPermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission) || HasPermission(permission))
+            {
+                return false;
+            }
+            List<string> list = GetPermissionList();
+            list.Add(permission.Trim());
+            SetPermissions(list);
+            return true;
+        }
+
+        /// <summary>
+        /// 添加指定编号的权限资源
+        /// </summary>
+        public bool AddPermission(Guid permissionID)
+        {
+            return AddPermission(permissionID.ToString());
+        }
+
+        /// <summary>
+        /// 移除一个权限资源；没有匹配项时返回 false，且不修改 Permissions
+        /// </summary>
+        public bool RemovePermission(string permission)
+        {
+            if (string.IsNullOrWhiteSpace(permission))
+            {
+                return false;
+            }
+            string key = permission.Trim();
+            List<string> list = GetPermissionList();
+            if (list.RemoveAll(p => string.Equals(p, key, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+            SetPermissions(list);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除指定编号的权限资源
+        /// </summary>
+        public bool RemovePermission(Guid permissionID)
+        {
+            return RemovePermission(permissionID.ToString());
+        }
+        #endregion
+
 
         /// <summary>
         /// Name is required by validation, but an unsaved or unvalidated role can still have a null
@@ -114,5 +219,31 @@
         {
             return Name ?? string.Empty;
         }
+
+        /// <summary>
+        /// 按分隔符拆分权限字符串并整理
+        /// </summary>
+        private static List<string> ParsePermissions(string permissions)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(permissions))
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in permissions.Split(PermissionSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                string key = item.Trim();
+                if (seen.Add(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
     }
 }
